The scanned-data, event and location event arguments each declare the same six report members (DateTime, Stamp, Login, RemoteEndPoint, Id, Location) and fill them with the same constructor code. That includes packing the seven location parameters into a Location. Any change to these shared fields has to be made three times, and the copies can quietly drift apart. The three classes should get these fields from one place. Their constructors, their public properties and the values callers read must stay the same.

Today ScannedDataEventArgs, EventEventArgs and LocationEventArgs each inherit directly from DeviceEventArgs, and each declares the same six read-only properties: DateTime, Stamp, Login, RemoteEndPoint, Id and Location. Each constructor passes deviceId to the base and assigns the other five fields one by one. Each then builds a Location from locationDateTime, longitude, latitude, altitude, vertical, bearing and speed, in exactly the same argument order. A comment in ScannedDataEventArgs already admits the coupling by saying the order is "the same order used in the other two classes". That is a promise nothing enforces. The only real differences between the three are their payloads. Scanned data adds Data and a ScannedDataType Type. An event adds Name, Value and a string Type. A location report adds nothing.

I plan to put an abstract intermediate class, DeviceReportEventArgs, between DeviceEventArgs and the three. Its protected constructor takes the common arguments in the order the derived constructors already list them: dateTime, stamp, login, remoteEndPoint, id, deviceId, then the seven location values. It forwards deviceId to DeviceEventArgs, assigns the five report fields and builds the Location once. Each derived constructor keeps its exact public signature and passes those arguments up. It then assigns only its own payload. LocationEventArgs ends up with an empty constructor body.

One alternative the code suggests is to keep the three hierarchies flat and only factor out a helper that creates the Location. That removes one line per class and leaves the five duplicated assignments and six duplicated properties in place, so it barely addresses the drift. Another alternative is to lift Type into the shared base as well. That cannot work, because ScannedDataEventArgs types it as ScannedDataType and EventEventArgs as string. Type therefore stays in each derived class, next to the payload it describes. I make the base abstract so it cannot be raised as an event of its own. It is public because its public derived classes require an accessible base.

For callers nothing visible changes. Code elsewhere builds LocationEventArgs and ScannedDataEventArgs with the full positional argument list. That keeps compiling, because the constructor signatures are untouched. Handlers read e.Id, e.DeviceId, e.Login, e.RemoteEndPoint.Address, e.Location.DateTime, e.Location.Bearing, e.Location.Speed, e.Type, e.Name and e.Value. They resolve to the same values, now through inheritance. The classes still derive from DeviceEventArgs, only indirectly, so any code that treats them as DeviceEventArgs or EventArgs keeps working. The property named DateTime that shares its name with the System type simply moves into the base. That is the same pattern the classes already use. One subtle difference is that reflection now reports the base as the declaring type of the shared properties. If something serializes these arguments, member order could shift, so that is probably worth a check, though none of the known consumers do it.

Take an example: a location report built with dateTime 2024-03-01 10:00, stamp "s1", login "op", id 7, deviceId "cam-1", locationDateTime 2024-03-01 09:59, longitude 21.0f, latitude 52.2f, altitude 100f, vertical 3f, bearing 90f and speed 12.5f. Today LocationEventArgs assigns these itself. Id is 7, DeviceId is "cam-1", Location.Longitude is 21.0 and Location.Speed is 12.5. With the intermediate base, the same call forwards everything upward and the same properties return 7, "cam-1", 21.0 and 12.5. Second example: a ScannedDataEventArgs with type and data "ABC123". Today Data is "ABC123" and the Location carries the seven values. Afterwards Data and Type are still set in the derived constructor and the Location comes from the base, with the same values.

Several comments need fixing so they stay true. The file header says the three classes "each take the same seven location parameters and pack them into one Location object". The packing now happens once, in the shared base, so I reword it. The comment in ScannedDataEventArgs about forwarding the location arguments moves into the base. Its reference to "the other two classes" goes away, because there is only one copy left. The summary on ScannedDataEventArgs should say that everything except type and data goes to the base. The LocationEventArgs summary should say it adds no payload to the shared report fields. The DeviceEventArgs summary remains accurate, since it is still the base, now indirectly.

A test should construct each of the three argument classes with distinct values for every parameter. It should assert that every shared property and every Location component comes back unchanged, including that Location.DateTime is locationDateTime and not dateTime. It should also check that ScannedDataEventArgs.Type is still a ScannedDataType while EventEventArgs.Type is still a string.

The header edit and the three class edits together form the whole refactoring. NewFrameEventArgs, UserLogInEventArgs and Location are not involved.

@@ -3,8 +3,9 @@
  * data, a named event and a location report. The frame, scanned-data, event and location arguments
  * derive from DeviceEventArgs, which holds only the device id. UserLogInEventArgs instead extends
  * DeviceConnectionEventArgs, so it also carries local and remote end points. The scanned-data,
- * event and location arguments each take the same seven location parameters and pack them into one
- * Location object. The only member with a public setter is NewFrameEventArgs.HasReceiver.
+ * event and location arguments share an intermediate base that holds their common report fields
+ * and packs the same seven location parameters into one Location object. The only member with a
+ * public setter is NewFrameEventArgs.HasReceiver.
  */
 using Logistream.Integration.MobileCam.Interaction.Frames;
 using System;
@@ -45,78 +46,22 @@
         public bool HasReceiver { get; set; }
         public IPEndPoint RemoteEndPoint { get; }
     }
-    public class ScannedDataEventArgs : DeviceEventArgs
+    /// <summary>
+    /// Shared part of the scanned-data, event and location arguments: the report's own time,
+    /// stamp, sender, id and position. The device id goes to DeviceEventArgs.
+    /// </summary>
+    public abstract class DeviceReportEventArgs : DeviceEventArgs
     {
-        /// <summary>
-        /// dateTime is stored as DateTime, while locationDateTime goes only into Location. deviceId
-        /// is passed to the base class.
-        /// </summary>
-        public ScannedDataEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, ScannedDataType type, string data, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
+        protected DeviceReportEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
             : base(deviceId)
         {
-            DateTime = dateTime;
-            Data = data;
-            Type = type;
-            Login = login;
-            RemoteEndPoint = remoteEndPoint;
-            Stamp = stamp;
-            Id = id;
-            // The seven location arguments are forwarded in the order Location's constructor
-            // expects, the same order used in the other two classes.
-            Location = new Location(locationDateTime, longitude, latitude, altitude, vertical, bearing, speed);
-        }
-        public string Data { get; }
-        public string Login { get; }
-        public IPEndPoint RemoteEndPoint { get; }
-        public DateTime DateTime { get; }
-        public string Stamp { get; }
-        public uint Id { get; }
-        public ScannedDataType Type { get; }
-        public Location Location { get; }
-    }
-    public class EventEventArgs : DeviceEventArgs
-    {
-        /// <summary>
-        /// name, type and value are plain strings here, whereas ScannedDataEventArgs types its data
-        /// with ScannedDataType.
-        /// </summary>
-        public EventEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, string name, string type, string value, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
-            : base(deviceId)
-        {
-            Id = id;
             DateTime = dateTime;
             Stamp = stamp;
             Login = login;
             RemoteEndPoint = remoteEndPoint;
-            Name = name;
-            Type = type;
-            Value = value;
-            Location = new Location(locationDateTime, longitude, latitude, altitude, vertical, bearing, speed);
-        }
-        public uint Id { get; }
-        public string Name { get; }
-        public string Type { get; }
-        public string Value { get; }
-        public DateTime DateTime { get; }
-        public string Stamp { get; }
-        public string Login { get; }
-        public IPEndPoint RemoteEndPoint { get; }
-        public Location Location { get; }
-    }
-    public class LocationEventArgs : DeviceEventArgs
-    {
-        /// <summary>
-        /// Same fields as the other two classes except for a payload: only the report's own time,
-        /// stamp, sender and position.
-        /// </summary>
-        public LocationEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
-            : base(deviceId)
-        {
             Id = id;
-            DateTime = dateTime;
-            Stamp = stamp;
-            Login = login;
-            RemoteEndPoint = remoteEndPoint;
+            // The seven location arguments are forwarded in the order Location's constructor
+            // expects.
             Location = new Location(locationDateTime, longitude, latitude, altitude, vertical, bearing, speed);
         }
         public DateTime DateTime { get; }
@@ -125,6 +70,49 @@
         public IPEndPoint RemoteEndPoint { get; }
         public uint Id { get; }
         public Location Location { get; }
+    }
+    public class ScannedDataEventArgs : DeviceReportEventArgs
+    {
+        /// <summary>
+        /// dateTime is stored as DateTime, while locationDateTime goes only into Location. Everything
+        /// except type and data is passed to the base class.
+        /// </summary>
+        public ScannedDataEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, ScannedDataType type, string data, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
+            : base(dateTime, stamp, login, remoteEndPoint, id, deviceId, locationDateTime, longitude, latitude, altitude, vertical, bearing, speed)
+        {
+            Data = data;
+            Type = type;
+        }
+        public string Data { get; }
+        public ScannedDataType Type { get; }
+    }
+    public class EventEventArgs : DeviceReportEventArgs
+    {
+        /// <summary>
+        /// name, type and value are plain strings here, whereas ScannedDataEventArgs types its data
+        /// with ScannedDataType.
+        /// </summary>
+        public EventEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, string name, string type, string value, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
+            : base(dateTime, stamp, login, remoteEndPoint, id, deviceId, locationDateTime, longitude, latitude, altitude, vertical, bearing, speed)
+        {
+            Name = name;
+            Type = type;
+            Value = value;
+        }
+        public string Name { get; }
+        public string Type { get; }
+        public string Value { get; }
+    }
+    public class LocationEventArgs : DeviceReportEventArgs
+    {
+        /// <summary>
+        /// Adds no payload to the shared report fields: only the report's own time, stamp, sender
+        /// and position.
+        /// </summary>
+        public LocationEventArgs(DateTime dateTime, string stamp, string login, IPEndPoint remoteEndPoint, uint id, string deviceId, DateTime locationDateTime, float longitude, float latitude, float altitude, float vertical, float bearing, float speed)
+            : base(dateTime, stamp, login, remoteEndPoint, id, deviceId, locationDateTime, longitude, latitude, altitude, vertical, bearing, speed)
+        {
+        }
     }
     /// <summary>
     /// Position record whose values are all set once in the constructor and exposed read-only.
